In the alarm grids, hovering over a row shows a tooltip only if the row has both a description and a help id. An alarm without a help id shows nothing, so a description too long for its column cannot be read in full. Such rows should show their description as a plain tooltip, and an empty help id should count as none. Rows with a help id keep their help tooltip.

The tooltip handler makes everything depend on one condition: rowData.Desc and rowData.Help must both be non-null. Assigning the description to e.ToolTipText sits inside that same block, although it needs nothing from the help id. A row with a good description and no help id therefore leaves the handler with the event arguments untouched. The description column probably has a limited width, so a long text is cut off there, and these rows offer no other way to read it.

I separate the two questions. A row whose Desc is null returns early and still gets nothing, as today. For every other row the description goes into e.ToolTipText first, and only then does the handler ask whether there is a help id to build a link from. An else branch with its own assignment would also work, but it would state the same text assignment twice, and the existing order already sets the description before the link is built. Giving the row a substitute help id would be worse, since the link would then point at a topic that does not belong to the alarm.

The empty help id needs a decision. At present an empty Help passes the null check, so helpLink becomes IdHelpReference with nothing after it. If that reference is itself non-empty, the following check on helpLink lets it through and the handler goes on with a link that names no topic. I treat an empty id like a missing one, which is a deliberate change for such rows: they now get the plain description. An empty but non-null description without help simply puts an empty text into e.ToolTipText, which probably displays nothing. With a help id, an empty description still goes down the help path as before.

Take a row with Desc "Fan failure" and Help null. Today the condition is false and e.ToolTipText is never set; afterwards it is "Fan failure" and no link is built. With the same Desc and Help "alarms#12", both versions set the description and build IdHelpReference followed by "alarms/12", so the help path starts from the same values. Control_Alarms creates one GridData for faults and one for warnings, so both grids gain the plain tooltip without any change on that side. On tooltips, the comments on the class and on the handler's summary speak only of help, so I bring them in line.

A test should pin down four rows: description with help id, description with null help id, description with empty help id, and null description. The second and third should give just the description, the last should leave the arguments alone, and the first should still reach the link. One thing still has to be checked in the running grid: that moving from a row with help to one without does not leave the earlier help tooltip attached to the control.

@@ -15,8 +15,9 @@
     using Grid = Siemens.Automation.UI.Controls.Grid.Grid;
     using GridItem = Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.UserControls.Diagnostics.Alarms.GridItem;
     /// <summary>
-    /// Grid view data for alarms: every row gets a number, starting at 1, in its row header, and
-    /// cells with help show a help tooltip.
+    /// Grid view data for alarms: every row gets a number, starting at 1, in its row header.
+    /// Cells show the description of their row as a tooltip; rows with help show a help tooltip
+    /// instead.
     /// </summary>
     internal class GridData : ViewData
     {
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// This methode is used to show the helpstring for text and number cells
+        /// This methode is used to show the tooltip for text and number cells: the helpstring if
+        /// the row has a help id, otherwise the plain description of the row
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">toolinfo event</param> 
@@ -103,14 +105,19 @@
                 return;
 
 
-            // A tooltip is shown only when the row has both a description and a help id; any '#'
-            // in the help id is replaced by '/' when the link is built.
-            if (rowData.Desc != null && rowData.Help != null)
-            {
-                // Original ID
-                e.ToolTipText = rowData.Desc;
-
-                //new ID
+            // A row without a description has nothing to show.
+            if (rowData.Desc == null)
+                return;
+
+            // The description is set for every row; it stays on its own when the row has no help
+            // id, so that a text longer than its column can still be read in full.
+            e.ToolTipText = rowData.Desc;
+
+            // Only a row with a help id gets the help tooltip; an empty id counts as none, because
+            // the link would not name a topic.
+            if (!string.IsNullOrEmpty(rowData.Help))
+            {
+                // any '#' in the help id is replaced by '/' when the link is built
                 string helpLink = m_TipInfoProvider.IdHelpReference + rowData.Help.Replace("#", "/");
 
                 if ((helpLink != null) && (!string.IsNullOrEmpty(helpLink)))
